When MAP gets arguments of different sizes, the cells that not every argument covers end up as #N/A. Even so, the evaluation still reads items from some arguments for those cells before giving up on them, and it repeats the range check against each argument for every cell. For a long column paired with a single value, nearly all of that work is wasted, and lambda parameters are left holding values from cells that were never computed. Uncovered cells should cost no argument reads, and measuring should be separate from computing. All results must stay exactly as they are.

EvaluateCore does three jobs in one body today. It measures every argument, decides for each cell whether all arguments reach that far, and binds the lambda parameters before the call. The second and third jobs share one loop over the parameters, and that sharing is where the trouble sits: the loop extracts the item for parameter i as soon as argument i passes its own check, without knowing yet whether a later argument will fail.

The result is correct but wasteful. When a later argument is too small, the cell gets CalcError.NotAvailable, outOfRange is set and the loop breaks, yet every earlier argument has already had an item extracted into its parameter value. No call follows, so those extractions serve nothing. How much is wasted depends on the order in which the formula lists its arguments, which is an odd thing for the cost to depend on.

The example already used in the comments shows it. Take a 3×1 first argument and a 1×2 second one, so the result is 3×2. Cell (0,1) fails on the first argument at once, because column 1 is not below its one column. Cell (1,0) passes the first argument, so the item at (1,0) is extracted into args[0]; then the second argument fails, because row 1 is not below its one row. Cell (2,0) goes the same way. That is two useless extractions for one real call, and at the end args[0] holds the third item while args[1] still holds the first.

A more ordinary formula makes it worse. With a 1000×1 column first and a single value second, only cell (0,0) is covered by both. The present loop extracts two items for that cell and then one more for each of the remaining 999 cells, all of which become #N/A. After the rewrite the same formula extracts two items in total, and the 999 other cells take a comparison and a store.

The fact I want to use is that each argument covers a rectangle anchored at (0,0). The area covered by all of them is therefore also such a rectangle, with the smallest row count and the smallest column count among the arguments. A cell fails today exactly when its row is at or past some argRows[i] or its column is at or past some argColumns[i]. That is the same as its row being at or past the smallest row count or its column being at or past the smallest column count. One test against two numbers replaces the walk over the parameters, and it gives the same answer for every cell.

So the measuring pass should produce four numbers: the two maxima, which size the result as they do now, and the two common sizes. I put that pass into TryMeasureArguments, which hands the numbers back through out parameters. Once the minima are known, nobody needs the sizes of individual arguments any more, so the argRows and argColumns arrays go and each argument's size lives in two locals for the length of one loop step. I considered a small struct to carry the four numbers, but with one producer and one consumer it would add more text than clarity.

A smaller fix would be to keep the arrays and run two loops per cell, first checking all arguments and only then extracting. That stops the useless reads, but it still compares every cell with every argument and leaves the method as tangled as before. Computing the common area once is no harder to write and says directly what the rule is.

The starting values need some care. The maxima begin at 1, as they do now, so scalars count as 1×1. The common sizes begin at int.MaxValue and shrink with each argument. With at least one argument they always end at real sizes. If a delegate has no parameters, the present loop never sets outOfRange and the only cell is still evaluated; starting the common sizes at int.MaxValue keeps that, while starting them at zero would turn that cell into #N/A. Whether such a delegate ever gets this far is probably settled earlier, but I would rather not depend on it.

The reference check stays where it is, inside the measuring loop. An argument whose type is Reference or AdjustableReference still sets context.Error to CalcError.Value and ends the evaluation. The only difference is that the helper returns false and EvaluateCore returns on that. Because the check still comes first in each step, the arguments before a reference are measured and the ones after it are not looked at, as today.

Binding moves to its own method, BindParameters, which extracts one item per parameter and runs only for cells inside the common area. It still fetches each argument through context.GetValue for every cell. Holding those values across calls is tempting, but the lambda runs between cells and the arguments sit on the context's value stack, so I would have to check how that stack behaves during a nested evaluation first. The saving I am after does not need it.

There is one side effect to think through. ExtractArrayItem receives the context, so it might be able to record an error there; that still has to be checked. If it can, then today an error from an item read for an uncovered cell would be pending with no call to go with it. With no reads for such cells, that situation cannot arise from them. Inside the common area the order is the same as before: parameters are bound first to last, then the delegate is evaluated.

Nothing changes for whoever builds the expression. The engine creates it through the constructor with a function and its arguments, and neither that constructor nor the signature of EvaluateCore is touched. Both helpers are private and static, since they work only on what they are given. The header comment should mention the common area, because it is now the rule that decides which cells are computed, and the worked example belongs next to the new comparison.

Tests should pin the results, since those must not move. A 3×1 argument with a 1×2 one should give 3×2 with only the top left cell computed, and swapping the two arguments should give the same shape with #N/A in the same places. Two arguments of equal size should have every cell computed, two scalars should still give a single value, and a reference argument should still give #VALUE!. If a test can count item reads, the long column paired with a single value is the case to count, expecting one read per parameter.

@@ -1,8 +1,9 @@
 /*
  * Applies a lambda across array arguments, one call per result cell. Each argument's dimensions
  * are measured first, and the result array is sized to the largest row count and the largest
- * column count. For each cell, every parameter is bound to the matching item of its argument. If
- * the cell lies outside a smaller argument, it gets #N/A and no call is made. Per-cell lambda
+ * column count. The area that all arguments cover is measured in the same pass. For each cell in
+ * that area, every parameter is bound to the matching item of its argument. A cell outside it gets
+ * #N/A, with no argument item read and no call made. Per-cell lambda
  * errors are stored in that cell and cleared, so the remaining cells are still computed. A 1×1
  * outcome is unwrapped to a single value.
  */
@@ -18,16 +19,19 @@
 
         #region methods
 
-        private protected override void EvaluateCore(EvaluationContext context, int startArgValueIndex, DelegateValue @delegate, Value result, bool rebuild)
+        // Measures the result size (the maxima) and the area that every argument covers (the
+        // common sizes). Returns false, with context.Error set, if an argument cannot be mapped.
+        private static bool TryMeasureArguments(EvaluationContext context, int startArgValueIndex, int paramCount,
+            out int maxRows, out int maxColumns, out int commonRows, out int commonColumns)
         {
             // Arguments sit on the context value stack from startArgValueIndex, one per delegate
-            // parameter. Maxima start at 1, so scalars count as 1×1.
-            int paramCount = @delegate.ParameterCount;
-            int maxRows = 1;
-            int maxColumns = 1;
+            // parameter. Maxima start at 1, so scalars count as 1×1. Common sizes start unbounded,
+            // so the single cell of a delegate without parameters is still computed.
+            maxRows = 1;
+            maxColumns = 1;
+            commonRows = int.MaxValue;
+            commonColumns = int.MaxValue;
 
-            int[] argRows = new int[paramCount];
-            int[] argColumns = new int[paramCount];
             for(int i = 0; i < paramCount; i++)
             {
                 var val = context.GetValue(startArgValueIndex + i);
@@ -37,20 +41,32 @@
                     // This error is not occured in original function.
                     // CalcEngine can not properly treat Reference value in context of Reference arguments.
                     context.Error = CalcError.Value;
-                    return;
+                    return false;
                 }
 
-                argRows[i] = 1;
-                argColumns[i] = 1;
+                int rows = 1;
+                int columns = 1;
 
                 // Sizes start at 1×1 and are updated from the value. For example, a 3×1 argument
-                // and a 1×2 argument make the result 3×2.
-                val.UpdateArrayDimensions(context, ref argRows[i], ref argColumns[i]);
-                if(maxRows < argRows[i]) maxRows = argRows[i];
-                if(maxColumns < argColumns[i]) maxColumns = argColumns[i];
+                // and a 1×2 argument make the result 3×2 and have a 1×1 area in common.
+                val.UpdateArrayDimensions(context, ref rows, ref columns);
+                if(maxRows < rows) maxRows = rows;
+                if(maxColumns < columns) maxColumns = columns;
+                if(commonRows > rows) commonRows = rows;
+                if(commonColumns > columns) commonColumns = columns;
             }
 
-            var args = @delegate._parameters;
+            return true;
+        }
+
+        private protected override void EvaluateCore(EvaluationContext context, int startArgValueIndex, DelegateValue @delegate, Value result, bool rebuild)
+        {
+            if (!TryMeasureArguments(context, startArgValueIndex, @delegate.ParameterCount,
+                out int maxRows, out int maxColumns, out int commonRows, out int commonColumns))
+            {
+                return;
+            }
+
             // k walks resultItems in row-major order, in step with the nested row and column
             // loops.
             int k = 0;
@@ -61,30 +77,18 @@
             {
                 for(int col = 0; col < maxColumns; col++)
                 {
-                    bool outOfRange = false;
-                    for (int i = 0; i < paramCount; i++)
+                    // Any argument smaller than the current position makes the cell #N/A. With the
+                    // 3×1 and 1×2 example, only cell (0,0) is within both arguments. Cell (0,1) is
+                    // past the first argument's single column, and cell (1,0) is past the second
+                    // argument's single row.
+                    if (row >= commonRows || col >= commonColumns)
                     {
-                        // Any argument smaller than the current position makes the cell #N/A. With
-                        // the 3×1 and 1×2 example, only cell (0,0) is within both arguments. Cell
-                        // (0,1) is past the first argument's single column, and cell (1,0) is past
-                        // the second argument's single row.
-                        if (row >= argRows[i] || col >= argColumns[i])
-                        {
-                            resultItems[k].SetValue(CalcError.NotAvailable);
-                            outOfRange = true;
-                            break;
-                        }
-                        else
-                        {
-                            var val = context.GetValue(startArgValueIndex + i);
-                            // The item at (row, col) is extracted into the delegate's parameter
-                            // value args[i] before the call.
-                            val.ExtractArrayItem(context, row, col, args[i]);
-                        }
+                        resultItems[k].SetValue(CalcError.NotAvailable);
                     }
+                    else
+                    {
+                        BindParameters(context, startArgValueIndex, @delegate, row, col);
 
-                    if (!outOfRange)
-                    {
                         // The same result Value is reused for every call, and its content is
                         // copied into the cell right after.
                         context.Evaluate(@delegate, result, rebuild);
@@ -117,6 +121,19 @@
                 result.SetValue(arrayResult);
             }
         }
+
+        // Extracts the item at (row, col) of every argument into the delegate's matching parameter
+        // value. The cell must lie within all arguments.
+        private static void BindParameters(EvaluationContext context, int startArgValueIndex, DelegateValue @delegate, int row, int col)
+        {
+            var args = @delegate._parameters;
+            int paramCount = @delegate.ParameterCount;
+            for (int i = 0; i < paramCount; i++)
+            {
+                var val = context.GetValue(startArgValueIndex + i);
+                val.ExtractArrayItem(context, row, col, args[i]);
+            }
+        }
         #endregion
     }
 }
